A radio button lights up only when its configured selected value is spelled the way the program spells the current value. For a decimal expression, "2,5" never matches 2.50 on a machine that uses a point, and "5" never matches when the project shows zero decimals. For a boolean expression, "0.0" or "0" with a stray blank counts as true. Selected values should be recognised by the number they stand for, with either decimal separator, so that a screen behaves the same under any regional setting. Everything that matches a decimal expression today must keep matching.

UpdateRadioButton decides the checked state by turning ValueIfSelected2 into text that should look like Expression, and then asking for exact string equality. For a decimal expression the only conversion is padding: if the current culture's separator is missing it is appended with zeros up to ProjectSettingsHandler.Decimals, and if it is present the fraction is filled up to that length. Nothing in that path ever reads the value as a number.

That works when the person configuring the button types the value in the culture of the machine that later runs the screen. It breaks as soon as the two differ. Take a machine whose separator is a point, with two decimals, an expression whose text is "2.50", and a selected value typed as "2,5". The present lines find no point in "2,5", so they append one and two zeros and get "2,5.00". That is not equal to "2.50", and the button stays unchecked although the numbers agree.

The second case needs no foreign separator at all. With Decimals at zero and a selected value of "5", the separator is still appended before the loop that adds zeros, and the loop adds none. The result is "5.", while the expression probably reads "5" in such a project. The comparison fails for the most ordinary input there is. A value with more zeros than the setting, such as "5.000" against "5.00", fails too, because padding only lengthens and never shortens.

The boolean branch has a smaller version of the same weakness. It treats "false" in any case, exactly "0", or a blank string as false, and maps everything else to "True". So "0.0" and "0 " with a trailing blank both become "True", and a button meant for the false state lights up when the expression is true. That is worse than not matching, because the screen shows the opposite of what was configured.

I considered fixing only the padding: swapping a foreign separator first and skipping the append when Decimals is zero. That would cover two of the cases, but each further spelling would need its own rule, and "5.000" would still need trimming. Reading both sides as numbers covers all of these with one idea, so I prefer it.

Another route is to parse the selected value and format it back with the configured number of decimals, which would stay closest to the present approach of producing matching text. The trouble is rounding. With two decimals, "5.004" would turn into "5.00" and start to match a value it does not match today, and two buttons in a group configured as 5 and 5.004 would both claim the same state. Comparing unrounded numbers avoids that: 5.004 and 5.00 stay different.

I keep the padded string comparison and add the numeric one beside it. The type I want for the numbers is decimal, since it holds values like 2.5 and 0.1 exactly, but it has a limited range. A very long digit string can match today purely as text and would fail to parse. If either test is enough to check the button, no decimal match that exists now is lost. The numeric test has to look at the value as typed, because the padded "2,5.00" is no longer a number, so it runs before the padding replaces val.

With two forms of the value in play, I move the padding loops out of the method into a helper of their own, with their logic unchanged. The method then says plainly that a decimal value is compared as a number and as padded text. The helpers are private and static, as they need nothing from the instance, and their names all mention the selected value, which makes a clash with another part of this partial class unlikely.

The number reader tries the current culture first, with NumberStyles.Float, which accepts surrounding blanks, a sign, a decimal separator and an exponent, but no group separators. If that fails it replaces the other separator, a comma where the culture uses a point and a point everywhere else, with the culture's own and tries once more. For "2,5" under a point culture the first attempt fails, the second reads "2.5", and the comparison with 2.50 succeeds, since decimal equality ignores trailing zeros. For "5" with zero decimals the first attempt already gives 5 on both sides.

Leaving group separators out is deliberate. "1,234" under a point culture could mean one thousand two hundred thirty-four or one and a bit, and I have to choose. Because the reader treats a lone foreign separator as a decimal one, it is 1.234. A text with both kinds, such as "1.234,50", ends up with two separators after the replacement and is rejected, so it falls back to the string comparison, as does anything that is not a number. No guess is made in the unclear case.

For booleans I trim the value and treat it as false when it is empty, when it is "false" in any case, or when it reads as the number zero. "0.0", "0,0" and " 0 " therefore become "False", and so does "false" with blanks around it. This is a change of result for those spellings: a button with "0.0" is checked today while the expression reads "True", and afterwards it is checked while the expression reads "False". That reversal is wanted, and it is the one place where a present match goes away. "1", "true" and any other text still give "True", and the step that takes over the casing of the expression stays as it is.

Null needs a little care. The decimal branch calls Contains on the selected value, so a null there already throws, and I do not try to alter that. The text of the expression, however, is only compared with == in that branch and may be null without harm. The reader must not introduce a new exception for it, so the replacement uses a null-conditional call, and TryParse simply returns false for null.

Callers elsewhere in the program create the button with its parameterless constructor or read its selection border, and neither is touched. UpdateRadioButton keeps its signature. What still has to be checked is the write side: selecting a button probably sends the selected value to the tag as it was typed, and this change does not normalise that. The file's opening comment and the comment above the equality test both describe a comparison by text alone, so they have to be brought in line.

Tests should fix the culture explicitly and cover "2,5" against "2.50" under a point culture and "2.5" against "2,50" under a comma culture, both checked. They should also cover "5" against "5" with zero decimals, "5.000" against "5.00" with two, and "5.004" against "5.00", which must stay unchecked. For booleans, "0.0" and " 0 " should be checked against "False" and not against "True", while "1" keeps matching "True". A selected value that is not a number, against a decimal expression, should leave the button unchecked without an exception.

@@ -1,8 +1,9 @@
 /*
  * Produces the HTML and CSS strings used to export this radio button to a web page, and keeps the
  * WPF radio button's checked state and label in step with its expressions. UpdateRadioButton
- * converts ValueIfSelected2 into the same textual form as Expression, compares the two, and then
- * calls UpdateContent to set the label. Hot keys pass through permission and enabled checks before
+ * converts ValueIfSelected2 into the same textual form as Expression and compares the two. A decimal
+ * Expression also matches when both read as the same number, however ValueIfSelected2 is typed. It
+ * then calls UpdateContent to set the label. Hot keys pass through permission and enabled checks before
  * they select the button. At runtime, property changes are queued on the object's dispatcher;
  * otherwise they are handled at once.
  */
@@ -109,6 +110,12 @@
 
           #endregion Accessors
 
+          /// <summary>
+          /// Sets the checked state from Expression and ValueIfSelected2, then refreshes the label.
+          /// For a decimal Expression, ValueIfSelected2 may be typed with either decimal separator
+          /// and with any number of trailing zeros. For a boolean one, every spelling of zero
+          /// counts as false.
+          /// </summary>
           protected void UpdateRadioButton() {
                // Without a subscription, the expression text serves as the group name and no
                // checked state is computed.
@@ -120,38 +127,18 @@
                }
 
                string val = ValueIfSelected2.Expression;
-
-               // Pads decimal values with zeros up to ProjectSettingsHandler.Decimals. With 2
-               // decimals and a "." separator, "5" becomes "5.00" and "5.1" becomes "5.10". Any
-               // separator other than "." is split on ','.
+               bool sameNumber = false;
+
                if (Expression.IsDecimal) {
-                    string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    char charToSplit;
-
-                    if (separator == ".")
-                         charToSplit = '.';
-                    else
-                         charToSplit = ',';
-
-                    if (!val.Contains(separator)) {
-                         val += separator;
-                         int addedDec = 0;
-                         while (addedDec < ProjectSettingsHandler.Decimals) {
-                              val += "0";
-                              addedDec++;
-                         }
-                    } else {
-                         int currentDec = val.Split(charToSplit)[val.Split(charToSplit).Length - 1].Length;
-                         while (currentDec < ProjectSettingsHandler.Decimals) {
-                              val += "0";
-                              currentDec++;
-                         }
-                    }
+                    // The numbers are compared on the value as typed, because padding a value that
+                    // holds the other separator leaves text that no longer reads as a number.
+                    sameNumber = IsSameSelectedNumber(Expression.Expression, val);
+                    val = PadSelectedValueDecimals(val);
                } else if (Expression.IsBoolean) {
-                    // "false" in any case, "0" or blank maps to "False", and anything else maps to
-                    // "True". When Expression matches ignoring case, its own casing is taken, so
-                    // the exact comparison below succeeds.
-                    if (val.ToUpper() == "FALSE" || val == "0" || val.Trim() == "")
+                    // "false" in any case, any spelling of zero or blank maps to "False", and
+                    // anything else maps to "True". When Expression matches ignoring case, its own
+                    // casing is taken, so the exact comparison below succeeds.
+                    if (IsFalseSelectedValue(val))
                          val = "False";
                     else
                          val = "True";
@@ -160,8 +147,9 @@
                          val = Expression.Expression;
                }
 
-               // The button is checked only on exact string equality.
-               if (Expression.Expression == val)
+               // The button is checked on exact string equality or, for decimal expressions, when
+               // both sides stand for the same number.
+               if (Expression.Expression == val || sameNumber)
                     radioButton.IsChecked = true;
                else
                     radioButton.IsChecked = false;
@@ -169,6 +157,74 @@
                UpdateContent();
           }
 
+
+          /// <summary>
+          /// Pads a decimal value with zeros up to ProjectSettingsHandler.Decimals. With 2 decimals
+          /// and a "." separator, "5" becomes "5.00" and "5.1" becomes "5.10". Any separator other
+          /// than "." is split on ','.
+          /// </summary>
+          private static string PadSelectedValueDecimals(string val) {
+               string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+               char charToSplit;
+
+               if (separator == ".")
+                    charToSplit = '.';
+               else
+                    charToSplit = ',';
+
+               int currentDec = 0;
+               if (!val.Contains(separator))
+                    val += separator;
+               else
+                    currentDec = val.Split(charToSplit)[val.Split(charToSplit).Length - 1].Length;
+
+               while (currentDec < ProjectSettingsHandler.Decimals) {
+                    val += "0";
+                    currentDec++;
+               }
+
+               return val;
+          }
+
+          /// <summary>
+          /// True when both texts read as numbers and the numbers are equal. Nothing is rounded, so
+          /// "5.004" does not match "5.00".
+          /// </summary>
+          private static bool IsSameSelectedNumber(string current, string selected) {
+               return TryReadSelectedNumber(current, out decimal currentNumber)
+                    && TryReadSelectedNumber(selected, out decimal selectedNumber)
+                    && currentNumber == selectedNumber;
+          }
+
+          /// <summary>
+          /// True for blank text, "false" in any case and every spelling of zero, such as "0",
+          /// "0.0" or "0,0". Surrounding blanks are ignored.
+          /// </summary>
+          private static bool IsFalseSelectedValue(string val) {
+               string trimmed = val.Trim();
+
+               if (trimmed == "" || trimmed.ToUpper() == "FALSE")
+                    return true;
+
+               return TryReadSelectedNumber(trimmed, out decimal number) && number == 0;
+          }
+
+          /// <summary>
+          /// Reads a number in the current culture first and then with the other decimal separator,
+          /// so a project keeps working under different regional settings. Group separators are not
+          /// accepted, and a text that holds both separators is not a number.
+          /// </summary>
+          private static bool TryReadSelectedNumber(string text, out decimal number) {
+               NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+
+               if (decimal.TryParse(text, NumberStyles.Float, numberFormat, out number))
+                    return true;
+
+               string separator = numberFormat.NumberDecimalSeparator;
+               string otherSeparator = separator == "." ? "," : ".";
+
+               return decimal.TryParse(text?.Replace(otherSeparator, separator), NumberStyles.Float, numberFormat, out number);
+          }
 
           void UpdateContent() {
                string txt;
